The ending of each colour fade is handled badly. The step that carries the elapsed time past the duration already shows the final colour, but the phase is only marked done, and the light's new intensity only applied, on the next step. After that, the intensity and culling mask are forced back on every physics step for as long as the flag stays on, so nothing else can change them. A duration of zero divides zero by zero, which breaks the colour. Each phase should finish on the step it reaches its end, apply the intensity once, and treat a zero duration as an instant change.

Each phase in FixedUpdate has two branches. If the elapsed time is still below the duration, one fixed step is added. Otherwise the `else` branch clamps `timePassed` to `duration`, applies the optional intensity and culling mask when `setNewIntensity` is on, and sets `doneWithColorChange01`. The ratio and the lerp come after that, whichever branch ran. The second phase works the same way, minus the intensity.

The first problem comes from using if/else. The step that pushes `timePassed` to or past `duration` only adds. It does not clamp and does not finish. Take duration 2.0, fixed step 0.02 and `timePassed` at 1.99, the case the existing Lerp comment names. The step adds 0.02 to reach 2.01, and the ratio is 1.005. Color.Lerp clamps that to 1, so `color02` is shown, but `doneWithColorChange01` stays false and the intensity is not touched. Only on the next step does the `else` branch run: `timePassed` becomes 2.0, the intensity is written and the flag goes true. So the light reaches its final colour one physics step before its final intensity, and anything that polls the done flag learns one step late that the fade is over.

The second problem is that the `else` branch runs on every later step. The comment there already says the intensity block "runs on every step after the fade ends, not just once". Each step calls GetComponent<Light>() twice, writes `intensity` and writes `cullingMask = 1048375` again. Any other script that later dims the light or changes its mask is overwritten within one physics step. That is not a one-off setter anymore.

The third problem is a zero duration. Then `0 < 0` is false, so the first step goes straight to the `else` branch, sets `timePassed` to 0 and marks the phase done. The ratio is then 0 / 0, which is NaN. The clamp inside Color.Lerp is probably built on comparisons, and comparisons with NaN are false, so the NaN likely passes straight into the colour. The light or background is then given NaN components. A negative duration gives a ratio from a negative time over a negative duration. That is meaningless too, although the ratio happens to come out as exactly 1, because `timePassed` was just set equal to `duration`. The same holds for `duration02`.

For the first problem I'll turn the `else` into its own check, `timePassed >= duration`, placed after the add. Then the step that reaches or passes the duration also clamps and finishes, in the same step. A phase that is already at its end still ends up in that block on every later step, just as the `else` did, so `color02` keeps being reapplied while the flag is on. The existing comment about that stays true, and I don't change that behaviour. Stopping the colour from being reapplied would be another change, with its own consequences for scenes that rely on it, and nothing here asks for it.

For the intensity I'll only apply it when the phase is not yet marked done, meaning on the step where `doneWithColorChange01` goes from false to true. I considered a separate "intensity applied" flag, but the done flag already marks that exact moment. Another flag would also be one more public field to keep in step. If some other script wants to replay the fade, it probably resets `timePassed` and the done flag together. The intensity then fires again on the next finish, which is what a replay should do. The trigger that starts these fades only sets `startColorChange` while `doneWithColorChange01` is false, so finishing a step earlier changes nothing for it except that it sees the right state sooner.

For the ratio, a duration that is zero or negative means "change now", so the ratio is 1 instead of a division. In every other case `timePassed / duration` stays as it is. The clamp in the finish block already keeps `timePassed` at or below `duration`, so the ratio is never above 1 there. The Lerp comment about an overshooting step becomes wrong, because the overshoot is now clamped before the lerp ever sees it. I'll rewrite that comment to say so.

The second phase gets the same two fixes: a `timePassed02 >= duration02` check in place of its `else`, and the guarded ratio. It has no intensity block, so nothing else there needs a guard. Its "nothing here clears this flag or resets timePassed02" comment stays true.

With the new lines, the 1.99 example goes like this. The step adds up to 2.01, the check passes, `timePassed` becomes 2.0, the intensity and mask are written, the flag goes true, and the ratio is exactly 1, all in one step. Every later step clamps again and lerps to `color02`, but skips the intensity, because the flag is already set. With a duration of 0, the first step skips the add, passes the check, clamps to 0, finishes, and takes ratio 1, so it shows `color02` at once instead of NaN.

A test should pin four things. A fade of 2.0 with 0.02 steps starting at 1.99 sets the done flag and the new intensity on the same step the colour reaches `color02`. An intensity changed by hand after the fade is not overwritten on later steps. Zero and negative durations give `color02` and `color04` with finite components on the first step. The second phase still overrides the first when both target the same component.

@@ -62,7 +62,8 @@
 
 			}
 
-			else {
+			// Checked after the step is added, so the step that reaches duration also finishes the fade.
+			if (timePassed >= duration) {
 
 				// Clamping pins the ratio at 1, so color02 is reapplied every later step while the
 				// flag stays on.
@@ -70,9 +71,9 @@
 
 				// do a setter for the intensity, for lights,
 				// if true :o
-				if (setNewIntensity == true){
+				// Only on the step the fade finishes, so later changes to the light are not overwritten.
+				if (setNewIntensity == true && doneWithColorChange01 == false){
 
-					// This runs on every step after the fade ends, not just once.
 					gameObject.GetComponent<Light>().intensity = theNewIntensity;
 					gameObject.GetComponent<Light>().cullingMask = 1048375;
 
@@ -82,10 +83,21 @@
 
 			}
 			
-			timeRatio = ( timePassed / duration );
+			// A zero or negative duration means an instant change, not 0 / 0.
+			if (duration > 0) {
+
+				timeRatio = ( timePassed / duration );
+
+			}
+
+			else {
+
+				timeRatio = 1;
+
+			}
 			
-			// Color.Lerp clamps its ratio, so a step overshooting duration (1.99 + 0.02 of 2.0)
-			// still gives color02.
+			// timePassed is clamped in the same step, so a step overshooting duration
+			// (1.99 + 0.02 of 2.0) gives a ratio of exactly 1 and color02.
 			theColor = Color.Lerp( color01, color02, timeRatio );
 
 			// Light takes precedence; the camera is only coloured when isLight is false.
@@ -112,7 +124,8 @@
 				
 			}
 			
-			else {
+			// Checked after the step is added, so the step that reaches duration02 also finishes the fade.
+			if (timePassed02 >= duration02) {
 				
 				timePassed02 = duration02;
 				
@@ -121,7 +134,18 @@
 				
 			}
 			
-			timeRatio02 = ( timePassed02 / duration02 );
+			// A zero or negative duration02 means an instant change, not 0 / 0.
+			if (duration02 > 0) {
+				
+				timeRatio02 = ( timePassed02 / duration02 );
+				
+			}
+			
+			else {
+				
+				timeRatio02 = 1;
+				
+			}
 			
 			theColorB = Color.Lerp( color03, color04, timeRatio02 );
 
